Turning a file extension into a type id is looser than it should be. Numeric input such as ".4" comes back as a type id, and ".99" returns 99 even though no type has that id. A comma-separated extension like ".zip,xlsx" is read as a combination of two names and returns RAR's id. Upper-casing follows the current culture, so a lowercase extension with an "i" can fail to match under some cultures. Common alternative spellings (htm, jpe, jfif) are not recognised. Only real extension names and well-known aliases should yield a type; anything else should be unknown.

FileTypeByExtension trims the input, strips every dot, upper-cases it with ToUpper and passes the result to Enum.TryParse. Whatever TryParse produces is cast to int and returned. The doc comment already admits one side effect: because TryParse also accepts numbers, ".4" returns 4. That is only the mildest case. TryParse does not check that a number names a defined member, so ".99" returns 99, an id that matches no entry in FileType. TryParse also accepts comma-separated member lists and ORs their values together. An extension like ".zip,xlsx" (Path.GetExtension yields exactly that for a file named "a.zip,xlsx") becomes "ZIP,XLSX" and returns 2 | 4 = 6, which is RAR's id. The caller that sets document.Type from the extension of a chosen file would silently mislabel such a document.

The second problem is the upper-casing. ToUpper uses the current culture. Under a Turkish culture, "zip" becomes "ZİP" with a dotted capital I, and the case-sensitive parse fails. "pdf" survives only because it has no "i". ToUpperInvariant gives the same result on every machine and costs nothing, so it is the obvious choice.

Third, several ordinary extensions map to types the enum already has but are spelled differently: ".htm" is HTML, and ".jpe" and ".jfif" are JPEG. Today they all return 0. I want a small private table of aliases, keyed by the cleaned upper-case form, checked before the enum names. I considered adding HTM or JFIF as enum members with duplicate values, but that would make the enum's names ambiguous for anyone turning an id back into a name. The ids are probably stored with documents, so I also don't want to touch any existing value. A private dictionary keeps the enum and the public int properties exactly as they are. JPG and JPEG keep their separate ids, and I only add aliases that clearly belong to one existing member.

For strict name matching I could keep TryParse and filter its result afterwards. Rejecting numbers then needs a digit check, and lists need a comma check, which would just chase TryParse's leniencies one by one. Enum.IsDefined with a string argument compares only against member names, case-sensitively, so it rejects "4", "-1", "ZIP,XLSX" and the empty string in one call. When it returns true, Enum.Parse on the same string cannot fail and gives the member. The one name that is not a real extension, UNKNOWN, still maps to 0, so it changes nothing. I use StringComparer.Ordinal for the alias dictionary so lookups don't depend on culture either.

Some cases must keep their current results. " .docx" still gives 16. "tar.gz" still becomes TARGZ, matches no name or alias and returns 0. An empty extension, which Path.GetExtension returns for a name without a dot, still returns 0. A null argument still throws from Trim, as the comment says. The doc comment must be rewritten, because its ".4 returns 4" sentence becomes false. The comment about TryParse being case-sensitive goes with the call, and a comment on the invariant upper-casing replaces it. The new import is System.Collections.Generic for the dictionary.

Examples: ".4" returns 4 today and 0 afterwards. ".zip,xlsx" returns 6 today and 0 afterwards. ".htm" returns 0 today and 30 (HTML) afterwards. ".PDF" returns 12 both times.

Tests should pin down each of these. Every enum name in lower and upper case, with and without a leading dot, returns its own id. Each alias returns its target id. Numeric strings, negative numbers, undefined numbers and comma lists return 0. Running the lowercase cases under a tr-TR current culture must give the same ids as under the invariant culture.

@@ -4,6 +4,7 @@
  * against the enum names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaFen.Utils
 {
@@ -46,19 +47,39 @@
         public static int HTML { get { return (int)FileType.HTML; } }
         public static int URL { get { return (int)FileType.URL; } }
 
+        // Alternative spellings of extensions that share a type id with an enum name. Keys are
+        // upper case with the dots removed, as produced by FileTypeByExtension.
+        private static readonly Dictionary<string, FileType> ExtensionAliases =
+            new Dictionary<string, FileType>(StringComparer.Ordinal)
+        {
+            { "HTM", FileType.HTML },
+            { "JPE", FileType.JPEG },
+            { "JFIF", FileType.JPEG },
+        };
+
         /// <summary>
-        /// Example: " .docx" becomes DOCX and returns 16, while "tar.gz" becomes TARGZ, fails to
-        /// parse and returns 0. Because Enum.TryParse also accepts numbers, ".4" returns 4. The
-        /// extension must not be null.
+        /// Example: " .docx" becomes DOCX and returns 16, " .htm" is an alias of HTML and returns
+        /// 30, while "tar.gz" becomes TARGZ, matches no name and returns 0. Only enum names and
+        /// the listed aliases are accepted, so numbers such as ".4" and lists such as ".zip,xlsx"
+        /// return 0 as well. The extension must not be null.
         /// </summary>
         public static int FileTypeByExtension(string extension)
         {
-            string exttmp = extension.Trim().Replace(".", string.Empty).ToUpper();
-            FileType extTypeId = FileType.UNKNOWN;
-            // This TryParse overload is case-sensitive, hence the ToUpper above; on failure it
-            // sets the out value to the default 0, which is UNKNOWN.
-            Enum.TryParse(exttmp, out extTypeId);
-            return (int)extTypeId;
+            // ToUpperInvariant keeps the result independent of the current culture, which could
+            // otherwise turn a lowercase "i" into a letter that no enum name contains.
+            string exttmp = extension.Trim().Replace(".", string.Empty).ToUpperInvariant();
+            FileType extTypeId;
+            if (ExtensionAliases.TryGetValue(exttmp, out extTypeId))
+            {
+                return (int)extTypeId;
+            }
+            // Enum.IsDefined with a string compares against the member names only, case-sensitive,
+            // so numbers, signs, empty strings and comma-separated lists are all rejected here.
+            if (!Enum.IsDefined(typeof(FileType), exttmp))
+            {
+                return (int)FileType.UNKNOWN;
+            }
+            return (int)(FileType)Enum.Parse(typeof(FileType), exttmp);
         }
     }
 }
